Converting between short and long Windows path forms breaks down for absolute paths of 260 characters or more. The short-path method returns null and the long-path method throws, even though the file exists, and deep folder trees are where short names matter most. Both conversions should handle such paths, on drives and network shares alike, and return an ordinary path with any "/", "." and ".." resolved. Shorter and relative paths should be passed on as they are today. Any failed conversion must end in null or a Win32Exception respectively, never an empty string, and the exception must carry the conversion's own error code.

Both conversion methods hand the caller's string straight to kernel32. GetShortPathName and GetLongPathName apply the classic MAX_PATH limit to a plain path, which is 260 characters including the terminating null, so 259 usable ones. The retry with a larger StringBuilder only helps when the output is too long. It does nothing for an input that Windows refuses to parse in the first place.

Take an existing file under C:\data\ whose folder name is two hundred letters a and whose file name is a hundred letters b plus .txt. That path is 313 characters. Today GetShortPathName receives it unprefixed and, unless the process has opted into long path support, returns 0, so ExistingPathToShortPathName gives null. ExistingShortPathToLongPath reaches its own zero check and throws. In both cases the file is there and the answer is wrong.

The documented way past the limit is the extended-length form: "\\?\" in front of a drive path, and "\\?\UNC\" in place of the two leading backslashes of a share. Only the Unicode variants of these functions honour it, and the declarations use CharSet.Auto, which the existing comment already says selects Unicode on current Windows. So the declarations can take the longer form without a change of character set.

With the new lines the same 313-character path goes to Windows as a 317-character one. If the volume keeps short names, the native answer looks like \\?\C:\data\AAAAAA~1\BBBBBB~1.TXT, and the caller receives C:\data\AAAAAA~1\BBBBBB~1.TXT. The prefix must come off again, because a caller who passes an ordinary path expects an ordinary path back and may compare or display it. It comes off only where this code puts it on, so a caller who already supplies a "\\?\" path still gets one in return.

I could simply prefix every input, but that changes too much. Windows passes a prefixed path through literally, and a relative path has no prefixed form at all. A relative input such as docs\some long name.txt gets a relative answer today, and making it absolute would alter that. So ToExtendedLengthPath returns its argument untouched when it is null, shorter than MaxPath, relative, or already in "\\?\" or "\\.\" form. At 259 characters the native call sees exactly what it sees now, and at 260 an absolute path starts to be converted.

The literal treatment has a second consequence. In a prefixed path "/" is not a separator, and "." and ".." are not resolved. An input that is merely written untidily would then fail for a new reason, so these have to be settled before the prefix goes on. Path.GetFullPath is the tempting tool, but on older .NET Framework versions it throws PathTooLongException for precisely these lengths, which would turn a null result into an unexpected exception type. A small loop over the parts avoids depending on the framework version.

That loop has to respect the root. On a drive the first part, such as C:, must survive any number of ".." steps, and on a share both the server and the share name must. For \\server\share\x\..\..\data followed by enough folders to reach the limit, the first ".." removes x and the second finds only the two root parts and is ignored, leaving \\?\UNC\server\share\data and the rest. Empty parts from doubled separators are dropped too, which also disposes of the two empty strings that splitting a share path produces.

Two details about the end of the path matter. If the input ends in a separator, I keep one, so a directory written that way is still passed that way. And if everything collapses to the root, a separator is added, because "\\?\C:" does not mean the root directory while "\\?\C:\" does. That second case needs a contrived input, but one condition covers both.

There is one limit I accept. A segment that ends in a dot or a space is trimmed by Windows in a plain path and kept in a prefixed one. I leave such names alone, since the literal reading lets an oddly named file be found, and guessing otherwise could point at a different file.

The two methods also carry the same call, zero check and retry, and the retry has a gap. The second native call's return value is ignored in both, so if the file is renamed or deleted between the calls, the method returns whatever the fresh StringBuilder holds, which is probably an empty string. Adding the prefix logic to two copies of that would be poor value. One ConvertPath that takes the native function as a Func is a better home, and it checks the result after every call, growing the buffer for as long as Windows asks for more.

The difference in failure style between the two methods stays, since callers may rely on it. ConvertPath returns null with an error code; the short-path method passes the null on and the long-path method throws Win32Exception. The only new outcome on failure is that one occurring on a repeated call is now reported the same way as one on the first call, instead of coming back as a string.

The error code needs care as well. Today it is fetched through a separate import of GetLastError, and the runtime is free to make Windows calls of its own between the conversion and that import, so the code can belong to something else. Setting SetLastError on both conversion imports makes the runtime save the value straight after the native call, and Marshal.GetLastWin32Error reads the saved one. Once that is in place, the private GetLastError import has no purpose, so ConvertPath takes its spot.

The initial buffer remains 261 characters, now written as MaxPath + 1, so ordinary conversions still need a single native call. For long paths the first call may report a larger size, and the buffer then follows that number, which includes the terminator. Names of 260 and the two prefixes become constants because each is used in more than one place or needs an explanation.

Tests should create a real directory tree beyond the limit and pin that a long path and its short form convert into each other without a "\\?\" in either result, allowing for volumes where short names are switched off. Others worth having are an absolute path containing "/" and "..", an input that already has the prefix and keeps it, a relative input that stays relative, and a missing long path, which must give null from one method and a Win32Exception with a file or path not found code from the other. A share path needs a reachable share, so that case probably has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Static path utilities: case-insensitive path comparison, relative path computation, stripping
  * extensions and replacing a file name. It also converts between Windows short and long path forms
- * through kernel32 calls.
+ * through kernel32 calls, including absolute paths beyond the classic 260-character limit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -13,6 +14,13 @@
 {
     public static class PathHelper
     {
+        // The classic Windows limit; it counts the terminating null, so 259 characters are usable.
+        private const int MaxPath = 260;
+
+        // Prefixes that lift the limit, for drive paths and for network shares.
+        private const string ExtendedPrefix = @"\\?\";
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+
         public static bool PathEquals(string firstPath, string secondPath)
         {
             if (firstPath == null)
@@ -91,61 +99,74 @@
 
         public static string ExistingPathToShortPathName(string path)
         {
-            // A 261-character buffer is tried first; when the call reports a larger required size,
-            // it is repeated with a buffer of that size.
-            var builder = new StringBuilder(261);
-            var bufferLength = GetShortPathName(path, builder, builder.Capacity);
-
-            if (bufferLength == 0)
-            {
-                // A zero return means the call failed, which is reported here as null.
+            // A failed conversion is reported here as null; the error code is not used.
+            int errorCode;
+            return ConvertPath(path, GetShortPathName, out errorCode);
+        }
+
+        /// <summary>
+        /// Unlike the short-path method, a failure here throws a Win32Exception.
+        /// It carries the error code of the conversion call itself.
+        /// </summary>
+        public static string ExistingShortPathToLongPath(string shortPath)
+        {
+            int errorCode;
+            var longPath = ConvertPath(shortPath, GetLongPathName, out errorCode);
+
+            if (longPath == null)
+            {
+                throw new Win32Exception(errorCode);
+            }
+
+            return longPath;
+        }
+
+        /// <summary>
+        /// Runs one of the native conversions; returns null and the Windows error code on failure.
+        /// </summary>
+        private static string ConvertPath(string path, Func<string, StringBuilder, int, int> convert, out int errorCode)
+        {
+            var nativePath = ToExtendedLengthPath(path);
+            var builder = new StringBuilder(MaxPath + 1);
+            var length = convert(nativePath, builder, builder.Capacity);
+
+            // A result above the capacity is the required size. The path can change on disk between
+            // two calls, so every call is checked.
+            while (length > builder.Capacity)
+            {
+                builder = new StringBuilder(length);
+                length = convert(nativePath, builder, builder.Capacity);
+            }
+
+            if (length == 0)
+            {
+                errorCode = Marshal.GetLastWin32Error();
                 return null;
             }
 
-            if (bufferLength > builder.Capacity)
-            {
-                builder = new StringBuilder(bufferLength);
-                GetShortPathName(path, builder, builder.Capacity);
-            }
-
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Unlike the short-path method, a failure here throws a Win32Exception.
-        /// </summary>
-        public static string ExistingShortPathToLongPath(string shortPath)
-        {
-            var builder = new StringBuilder(261);
-            var returnValue = GetLongPathName(shortPath, builder, builder.Capacity);
-
-            if (returnValue == 0)
-            {
-                throw new Win32Exception(GetLastError());
-            }
-
-            if (returnValue > builder.Capacity)
-            {
-                builder = new StringBuilder(returnValue);
-                GetLongPathName(shortPath, builder, builder.Capacity);
-            }
-
-            return builder.ToString();
-        }
-
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
-        private static extern int GetLastError();
+            errorCode = 0;
+            var result = builder.ToString();
+            if (nativePath == path)
+            {
+                return result;
+            }
+
+            // The prefix was added here, so the caller gets an ordinary path back.
+            return result.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase)
+                ? @"\\" + result.Substring(ExtendedUncPrefix.Length)
+                : result.Substring(ExtendedPrefix.Length);
+        }
 
         /// <summary>
         /// CharSet.Auto selects the Unicode variant of these functions on current Windows.
         /// </summary>
-        [DllImport("kernel32", CharSet = CharSet.Auto)]
+        [DllImport("kernel32", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int GetShortPathName(
             [MarshalAs(UnmanagedType.LPTStr)] string path,
             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder shortPath,
             int shortPathLength);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern int GetLongPathName([MarshalAs(UnmanagedType.LPTStr)] string shortPath,
             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder longPath,
             int longPathLength);
@@ -172,5 +193,59 @@
             }
             return newFilePath;
         }
+
+        /// <summary>
+        /// Puts an absolute path of MaxPath characters or more into the "\\?\" form and returns any
+        /// other path unchanged. Windows takes the prefixed form literally, so "/", "." and ".."
+        /// are resolved here.
+        /// </summary>
+        private static string ToExtendedLengthPath(string path)
+        {
+            if (path == null || path.Length < MaxPath)
+            {
+                return path;
+            }
+
+            var separator = Path.DirectorySeparatorChar;
+            var normalized = path.Replace(Path.AltDirectorySeparatorChar, separator);
+            var isShare = normalized.StartsWith(@"\\", StringComparison.Ordinal);
+            var isDrive = normalized[1] == Path.VolumeSeparatorChar && normalized[2] == separator;
+
+            // Relative paths have no prefixed form; "\\?\" and "\\.\" paths already have a prefix.
+            if (!(isShare || isDrive)
+                || normalized.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+                || normalized.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            // ".." never climbs above the drive, or above the server and share.
+            int rootLength = isShare ? 2 : 1;
+            var parts = new List<string>();
+            foreach (var part in normalized.Split(separator))
+            {
+                if (part == "..")
+                {
+                    if (parts.Count > rootLength)
+                    {
+                        parts.RemoveAt(parts.Count - 1);
+                    }
+                }
+                else if (part.Length > 0 && part != ".")
+                {
+                    parts.Add(part);
+                }
+            }
+
+            var result = (isShare ? ExtendedUncPrefix : ExtendedPrefix)
+                + String.Join(separator.ToString(), parts.ToArray());
+
+            // A bare root needs its separator: "\\?\C:" is not the root directory.
+            if (parts.Count <= rootLength || normalized[normalized.Length - 1] == separator)
+            {
+                result += separator;
+            }
+            return result;
+        }
     }
 }
